The gas, wave and special-item props on the board do nothing: their methods are empty, so spending one of these props has no effect on the board. Each should turn one random ordinary piece into the matching special. The wave prop should pick vertical or horizontal at random. Pieces in a pending match, pieces under a cage or box, collect pieces and pieces that are already special must not be picked.

Reshuffling also needs a fix. It puts saved specials back by probing random cells up to 1000 times, so a special can still be lost even when a valid cell exists. It should be dropped only when no valid cell is left.

Three public prop entry points on the board are empty today: `ApplyAddGasProp`, `ApplyAddWaveProp` and `ApplyAddSpecialItemProp(MovingChessAttr specialAttr)`. Their names say what they should do. Each should put a special piece on the board, and nothing else in this class does that outside a reshuffle. A caller that spends one of these props gets a silent no-op.

The class already knows a lot about where a special may go. `SetSpecialChess` has the full rule inline as one long condition. The old type must not be `MCT_None`, `MCT_EMPTY`, `MCT_COLLECT1` or `MCT_COLLECT2`. The old attribute must not be one of the four special attributes. The static layer must have no cage, box or second-blood box on the cell. `ReArrangeMovingLayer` repeats the four-attribute test when it decides which snapshot entries go into `m_SpecialChessList`. The props need the same rule, so I want it in one place instead of copying the condition a third time.

I will add two small helpers. A static `IsSpecialAttr` holds the four-attribute test. `IsSpecialTarget(type, attr, row, col)` holds the full eligibility rule, using `IsSpecialAttr` for the attribute part. `ReArrangeMovingLayer` then calls `IsSpecialAttr(destAttr)` where it now spells out the four comparisons. That keeps its behaviour exactly, because the comparisons are the same. `SetSpecialChess` uses `IsSpecialTarget` on snapshot entries, and the props use it on live cells.

`SetSpecialChess` has a second weakness. For each pending special it draws `ZooUtils.Random() % m_Row` and `ZooUtils.Random() % m_Col` up to 1000 times and takes the first eligible hit. If no hit comes, the special is dropped. On a 9x9 board where only one cell is still eligible, each try hits with probability 1 in 81. A thousand misses is unlikely but possible, and a player then loses a special for no visible reason. The loop also keeps drawing random pairs even when the board has no eligible cell at all, spending all 1000 tries before giving up.

A deterministic candidate list fixes both problems. I walk the snapshot once in row-major order and store the index `row * colCount + col` of every eligible entry. For each pending special I pick one candidate with `ZooUtils.Random() % candidates.Count`, then remove it with a swap-remove. Each cell is used at most once, and the loop stops as soon as the list is empty. A special is now dropped only when every eligible cell is taken.

I store integer indices rather than `BoardPos` values because I do not want to depend on a `BoardPos` constructor I have not checked. The index form also matches how the snapshot is already addressed. Row and column come back as `index / colCount` and `index % colCount`.

The old code updated `info.attr` and `info.type` in the snapshot after placing a special. It did that so later specials would treat the cell as taken. Removal from the candidate list now does that job. I still write the snapshot entry so the list passed by `ref` reflects what was placed, as it does today. The doc comment on `SetSpecialChess` currently describes the 1000 tries and its random-value example, so I rewrite it to describe the candidate list and give an example of its own.

Here is an example under the old lines. On a 9x9 board, random values 13 and 22 give row 4 and column 4. That is snapshot index 40, and it is used if that entry is eligible; otherwise the loop draws again. Under the new lines, suppose the same board has 40 eligible entries and the first draw is 93. Then 93 % 40 = 13, so the special goes to the fourteenth eligible cell in row-major order. That candidate is then swapped out of the list, leaving 39 for the next special.

For the props I judge the live board, not a snapshot. `GetAllNonJoinMovingChess` already returns the cells not joined into a pending match, through the moving layer's `GetAllNonJoinMovingLayerItems`. That is exactly the set a prop should draw from: turning a piece that is about to be cleared into a special would waste the prop. For each such position I read `m_MovingLayer.GetChessData` and skip null data. I also skip `MCT_RANDOM`, because a cell still waiting for its random piece has no real colour to keep. The rest is filtered through `IsSpecialTarget`.

In `SetSpecialChess` the snapshot holds old pieces, so there is no reason to add the `MCT_RANDOM` exclusion there. Leaving it out keeps reshuffle eligibility exactly as it is today. I guard against the list coming back null from the `ref` call, since the callee may assign it.

`ApplyAddSpecialItemProp` first returns early if `specialAttr` is not one of the four specials. Passing `CT_NormalUnit` or `CT_None` should not silently overwrite a cell's attribute. It then picks a random candidate and keeps the cell's current type, calling `m_MovingLayer.SetChessType(row, col, type, specialAttr)`. This mirrors how `SetMovingChessType` passes the attribute through, just the other way round. If there is no candidate the board is left unchanged.

`ApplyAddGasProp` forwards `CT_SpecialGas`. `ApplyAddWaveProp` uses `ZooUtils.Random() % 2`: 0 gives the vertical shock wave and 1 the horizontal one. For example, a draw of 7 gives 1, so the wave is horizontal. The hurricane has no dedicated prop method, but callers can reach it through `ApplyAddSpecialItemProp`.

I leave all signatures as they are and keep the void returns, so existing callers compile unchanged. The moving layer's `SetChessType` probably refreshes the piece view as it does during a reshuffle. That still has to be checked on a real board, but it is the same call the reshuffle already relies on.

The header comment at the top of the class describes the reshuffle placement and says nothing about props. I update it to state both new behaviours. The `ReArrangeMovingLayer` summary already says specials are placed again by `SetSpecialChess`, and that stays true.

Tests should pin down several things. After a reshuffle with N saved specials and at least N eligible cells, exactly N specials exist on distinct cells, and none of them sit under a cage, box or second-blood box or on a collect piece. With fewer eligible cells than specials, the extra specials are dropped and no cell gets two. For the props, a joined cell, an `MCT_RANDOM` cell and an already special cell are never chosen. A non-special attribute leaves the board untouched. The wave prop yields vertical on an even draw and horizontal on an odd one.

@@ -5,7 +5,9 @@
  * layers from it, so the layers always see the loaded row and column counts. Join marking on the
  * moving layer also clears obstacles on the static layer and fires condition-changed events with a
  * count of 1. Reshuffling snapshots the moving layer, rebuilds it with random pieces, and then
- * puts the saved special pieces back at random eligible cells.
+ * puts the saved special pieces back on distinct random eligible cells, dropping one only when no
+ * eligible cell is left. The gas, wave and special-item props turn one random ordinary piece that
+ * is not joined into a pending match into the matching special, keeping the piece's type.
  */
 using System;
 using System.Collections.Generic;
@@ -275,12 +277,24 @@
             return m_MovingLayer.GetAllNonJoinMovingLayerItems(ref allChess);
         }
 
+        /// <summary>
+        /// Gas prop: turns one random ordinary piece into a gas special.
+        /// </summary>
         public void ApplyAddGasProp()
         {
-        }
-
+            ApplyAddSpecialItemProp(MovingChessAttr.CT_SpecialGas);
+        }
+
+        /// <summary>
+        /// Wave prop: turns one random ordinary piece into a shock wave, vertical on an even random
+        /// value and horizontal on an odd one.
+        /// </summary>
         public void ApplyAddWaveProp()
         {
+            var attr = (ZooUtils.Random() % 2 == 0)
+                ? MovingChessAttr.CT_SpecialVerticalShockWave
+                : MovingChessAttr.CT_SpecialHorizontalShockWave;
+            ApplyAddSpecialItemProp(attr);
         }
         
         /// <summary>
@@ -344,10 +358,7 @@
                     {
                         MovingChessType destType = destChess.type;
                         MovingChessAttr destAttr = destChess.attr;
-                        if (destAttr == MovingChessAttr.CT_SpecialVerticalShockWave ||
-                            destAttr == MovingChessAttr.CT_SpecialHorizontalShockWave ||
-                            destAttr == MovingChessAttr.CT_SpecialHurricane ||
-                            destAttr == MovingChessAttr.CT_SpecialGas)
+                        if (IsSpecialAttr(destAttr))
                         {
                             var specialChessInfo = new SpecialChessInfo();
                             specialChessInfo.attr = destAttr;
@@ -405,53 +416,136 @@
         }
 
         /// <summary>
-        /// For each pending special, tries up to 1000 random cells. Eligibility is judged on the
-        /// pre-shuffle snapshot: the old type is not none, empty or collect; the old attribute is
-        /// not special; and the static layer has no cage, box or second-blood box there. For
-        /// example, on a 9x9 board, random values 13 and 22 pick row 4 and column 4, which is
-        /// snapshot index 40. If all 1000 tries fail, that special is dropped.
+        /// Places each pending special on a random eligible cell. Eligibility is judged on the
+        /// pre-shuffle snapshot by IsSpecialTarget: the old type is not none, empty or collect;
+        /// the old attribute is not special; and the static layer has no cage, box or second-blood
+        /// box there. All eligible cells are gathered first, in row-major order, and each special
+        /// takes one of them at random, so no cell gets two specials and a special is dropped only
+        /// when no eligible cell is left. For example, with 40 eligible cells, a random value of
+        /// 93 picks candidate 93 % 40 = 13.
         /// </summary>
         public void SetSpecialChess(ref List<MovingChessData> data)
         {
-            int size = m_SpecialChessList.Count;
-            for (int i = 0; i < size; i++)
-            {
-                for (int k = 0; k < 1000; k++)
+            int rowCount = m_BoardData.m_Row;
+            int colCount = m_BoardData.m_Col;
+
+            // Candidates are stored as snapshot indices, row * colCount + col.
+            var candidates = new List<int>();
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < colCount; col++)
                 {
-                    int row = ZooUtils.Random() % m_BoardData.m_Row;
-                    int col = ZooUtils.Random() % m_BoardData.m_Col;
-                    var info = data[row * m_BoardData.m_Col + col];
-                    if (info != null)
+                    var info = data[row * colCount + col];
+                    if (info != null && IsSpecialTarget(info.type, info.attr, row, col))
                     {
-                        MovingChessType type = info.type;
-                        MovingChessAttr attr = info.attr;
-                        if (type != MovingChessType.MCT_None &&
-                            type != MovingChessType.MCT_EMPTY &&
-                            type != MovingChessType.MCT_COLLECT1 &&
-                            type != MovingChessType.MCT_COLLECT2 &&
-                            attr != MovingChessAttr.CT_SpecialVerticalShockWave &&
-                            attr != MovingChessAttr.CT_SpecialHorizontalShockWave &&
-                            attr != MovingChessAttr.CT_SpecialHurricane &&
-                            attr != MovingChessAttr.CT_SpecialGas &&
-                            !m_StaticLayer.IsChessCage(row, col) &&
-                            !m_StaticLayer.IsChessBox(row, col) &&
-                            !m_StaticLayer.IsSecondBloodChessBox(row, col))
-                        {
-                            var prop = m_SpecialChessList[i];
-                            m_MovingLayer.SetChessType(row, col, prop.type, prop.attr);
-                            // The snapshot entry is updated too, so a later special in the list
-                            // treats this cell as already special and does not pick it.
-                            info.attr = prop.attr;
-                            info.type = prop.type;
-                            break;
-                        }   // end if
+                        candidates.Add(row * colCount + col);
                     }   // end if
                 }   // end for
             }   // end for
-        }
-
+
+            int size = m_SpecialChessList.Count;
+            for (int i = 0; i < size && candidates.Count > 0; i++)
+            {
+                int pick = ZooUtils.Random() % candidates.Count;
+                int index = candidates[pick];
+                // Swap-remove the picked cell so a later special cannot take it again.
+                candidates[pick] = candidates[candidates.Count - 1];
+                candidates.RemoveAt(candidates.Count - 1);
+
+                int row = index / colCount;
+                int col = index % colCount;
+                var prop = m_SpecialChessList[i];
+                m_MovingLayer.SetChessType(row, col, prop.type, prop.attr);
+                // The snapshot entry is updated too, so it records what was placed there.
+                var info = data[index];
+                info.attr = prop.attr;
+                info.type = prop.type;
+            }   // end for
+        }
+
+        /// <summary>
+        /// Turns one random piece on the live board into the given special, keeping the piece's
+        /// type. Only cells that are not joined into a pending match are considered, a cell still
+        /// waiting for its random piece (MCT_RANDOM) is skipped, and the cell must pass the same
+        /// rules IsSpecialTarget applies during a reshuffle. An attribute that is not a special,
+        /// or a board with no such cell, leaves everything unchanged.
+        /// </summary>
         public void ApplyAddSpecialItemProp(MovingChessAttr specialAttr)
         {
+            if (!IsSpecialAttr(specialAttr))
+            {
+                return;
+            }
+
+            var candidates = CollectSpecialPropTargets();
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var pos = candidates[ZooUtils.Random() % candidates.Count];
+            var type = GetMovingChessType(pos.m_Row, pos.m_Col);
+            m_MovingLayer.SetChessType(pos.m_Row, pos.m_Col, type, specialAttr);
+        }
+
+        /// <summary>
+        /// Gathers the live cells a prop may turn into a special, in the order the moving layer
+        /// reports its non-joined cells.
+        /// </summary>
+        List<BoardPos> CollectSpecialPropTargets()
+        {
+            var result = new List<BoardPos>();
+            var nonJoin = new List<BoardPos>();
+            GetAllNonJoinMovingChess(ref nonJoin);
+            if (nonJoin == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < nonJoin.Count; i++)
+            {
+                var pos = nonJoin[i];
+                var chessData = m_MovingLayer.GetChessData(pos.m_Row, pos.m_Col);
+                if (chessData == null || chessData.type == MovingChessType.MCT_RANDOM)
+                {
+                    continue;
+                }
+
+                if (IsSpecialTarget(chessData.type, chessData.attr, pos.m_Row, pos.m_Col))
+                {
+                    result.Add(pos);
+                }   // end if
+            }   // end for
+            return result;
+        }
+
+        /// <summary>
+        /// True for the attributes that mark a special piece: the vertical and horizontal shock
+        /// waves, the hurricane and gas.
+        /// </summary>
+        static bool IsSpecialAttr(MovingChessAttr attr)
+        {
+            return attr == MovingChessAttr.CT_SpecialVerticalShockWave ||
+                   attr == MovingChessAttr.CT_SpecialHorizontalShockWave ||
+                   attr == MovingChessAttr.CT_SpecialHurricane ||
+                   attr == MovingChessAttr.CT_SpecialGas;
+        }
+
+        /// <summary>
+        /// A cell can take a special if its type is an ordinary piece (not none, empty or
+        /// collect), its attribute is not already special, and no cage, box or second-blood box
+        /// covers it in the static layer.
+        /// </summary>
+        bool IsSpecialTarget(MovingChessType type, MovingChessAttr attr, int row, int col)
+        {
+            return type != MovingChessType.MCT_None &&
+                   type != MovingChessType.MCT_EMPTY &&
+                   type != MovingChessType.MCT_COLLECT1 &&
+                   type != MovingChessType.MCT_COLLECT2 &&
+                   !IsSpecialAttr(attr) &&
+                   !m_StaticLayer.IsChessCage(row, col) &&
+                   !m_StaticLayer.IsChessBox(row, col) &&
+                   !m_StaticLayer.IsSecondBloodChessBox(row, col);
         }
 
         /// <summary>
